The start-up tests repeat the same boilerplate over and over. Settings are saved with a full object initialiser and a throwaway `msg` each time. Every login success or refusal is spelled out inline. Opening a dialog, cancelling it and checking that everything was disposed is written twice. This makes new cases tedious to add and easy to get subtly different. I want each test to read as a short list of intentions.

No check may be lost. The refusal of an empty user name should also pin down the message it gives, since today only the empty-password case checks it.

Several tests in this class share small rituals. Three settings are stored by declaring `string msg;` and calling `UserConfigDAO.Save` with a `UserConfig` whose `OnOff` is always 1: one for user 2 in the login test and two for user 1 in the main-window test. Only `UserID`, `Code` and `ConfigVal` vary. Successful logins are written as `Assert.True(FormLogin.DoLogin(user, pwd, out msg), msg)`. Refused logins pair an `Assert.False` on `DoLogin` with an optional `Assert.Equal` on `msg`. The last test opens a dialog through `TestUi.Answering(DialogResult.Cancel, ...)` on a handler, checks the type of `TestUi.Answered.First()`, and checks that every answered form `IsDisposed`. It does this once for the main window's `tsmCheckSet_Click` and once for the query window's `mInsertPerson_Click`.

The refusal test shows the cost of that repetition. It asserts the message for the wrong password, and it asserts "用户名和密码不能为空！" after the empty-password call. The empty-user-name call in between gets only `Assert.False`, so its message is never checked. Under the present lines, `DoLogin("", "clerk123", out msg)` refusing with any text at all still satisfies the test. The message names both fields, so it should apply equally when the user name is blank. With a helper that always takes the expected message, that case is checked as well. This is the one place where the tests become stricter rather than just shorter.

I plan four private static helpers at the bottom of the class. `SaveConfig(userId, code, value)` hides the `msg` and the constant `OnOff = 1`. `AssertLogsIn(user, password)` keeps the message as the failure text, exactly as the inline asserts do now. `AssertRefused(user, password, expectedMessage)` asserts false and then the exact message. `AssertCancelledDialogIsDisposed<T>(owner, handler)` answers Cancel to whatever the handler opens, then checks the first answered form is a `T` and that all answered forms are disposed.

I considered a base class or xUnit fixture for the shared setup, such as the repeated `VALVOZOConst.WebSite` assignment and `TestDb.Reset()`. I am leaving those alone. They are one-liners, and the tests deliberately differ in whether they reset the database; the refusal test does not. Folding them in would change what each test does. The `WebSite` line stays inline too, so the host value is not duplicated into a shared constant.

The dialog helper keeps the call shape it replaces. The lambda is still `() => TestUi.Call(owner, handler, null, EventArgs.Empty)`, with the same null sender. The owner parameter is typed as `Form`, which both `FormMain` and `FormLocalPersonQuery` are, so whatever `TestUi.Call` accepts today it still receives a form. `query.Show()` stays between the two calls in the test body. The cleanup after the `using` block, `TestUi.Answered.Clear()` and the forced collection, is untouched.

The main-window test calls `FormMain_Load` with `DialogResult.No` and asserts `Assert.Empty` on the result of `Answering`. That call has a different answer and a different check, so it does not fit the cancel helper and stays inline. Likewise, the closing handler is called with `main` as sender and a `FormClosingEventArgs`, not null and `EventArgs.Empty`, so it stays as written.

`SaveConfig` does not start asserting on the return value of `UserConfigDAO.Save`. The current code ignores it, and tightening that is a separate question from removing duplication. Taking `userId` as an `int` matches the literal ids used now. The values stay strings: "1.5", "20", and the `FETCHCODERULE_SHELFORDER` constant.

Once this is done, the login test reads as one setting save, two `AssertLogsIn` calls and the state checks in between. The refusal test is three `AssertRefused` lines, each naming its expected text. The main-window test's setup is two `SaveConfig` calls, and the dialog test is two helper calls around `query.Show()`. A future case is a single line, and it cannot forget to check a message or disposal. The one observable difference is that the blank-user-name refusal must now yield "用户名和密码不能为空！".

@@ -19,10 +19,9 @@
         {
             TestDb.Reset();
             VALVOZOConst.WebSite = "www.parcelnotify.example";
-            string msg;
-            UserConfigDAO.Save(new UserConfig { UserID = 2, Code = UserConfig.CODE_ENTER_DEFAULTFEE, ConfigVal = "1.5", OnOff = 1 }, out msg);
+            SaveConfig(2, UserConfig.CODE_ENTER_DEFAULTFEE, "1.5");
 
-            Assert.True(FormLogin.DoLogin("clerk", "clerk123", out msg), msg);
+            AssertLogsIn("clerk", "clerk123");
             Assert.Equal(2, VALVOZOConst.LoginUser.UserID);
             Assert.Equal(100, VALVOZOConst.LoginUser.CompanyID);
             Assert.NotEqual(UserInfo.LEVEL_MANAGE, VALVOZOConst.LoginUser.LoginLevel);
@@ -30,7 +29,7 @@
             Assert.Equal("1.5", VALVOZOConst.DictUserConfig[UserConfig.CODE_ENTER_DEFAULTFEE].ConfigVal);
             Assert.Equal("", VALVOZOConst.UserAppKey);
 
-            Assert.True(FormLogin.DoLogin("demoadmin", "admin123", out msg), msg);
+            AssertLogsIn("demoadmin", "admin123");
             Assert.Equal(UserInfo.LEVEL_MANAGE, VALVOZOConst.LoginUser.LoginLevel);
         }
 
@@ -38,12 +37,9 @@
         public void LoginRefusesAWrongPasswordAndEmptyFields()
         {
             VALVOZOConst.WebSite = "www.parcelnotify.example";
-            string msg;
-            Assert.False(FormLogin.DoLogin("clerk", "wrong", out msg));
-            Assert.Equal("用户名或密码错误！", msg);
-            Assert.False(FormLogin.DoLogin("", "clerk123", out msg));
-            Assert.False(FormLogin.DoLogin("clerk", "", out msg));
-            Assert.Equal("用户名和密码不能为空！", msg);
+            AssertRefused("clerk", "wrong", "用户名或密码错误！");
+            AssertRefused("", "clerk123", "用户名和密码不能为空！");
+            AssertRefused("clerk", "", "用户名和密码不能为空！");
         }
 
         [Fact]
@@ -62,9 +58,8 @@
         {
             TestDb.Reset();
             TestDb.Enter("ZT5001");
-            string msg;
-            UserConfigDAO.Save(new UserConfig { UserID = 1, Code = UserConfig.CODE_OLDPACKAGE_DAYS, ConfigVal = "20", OnOff = 1 }, out msg);
-            UserConfigDAO.Save(new UserConfig { UserID = 1, Code = UserConfig.CODE_FETCHCODE_BUILDRULE, ConfigVal = UserConfig.FETCHCODERULE_SHELFORDER, OnOff = 1 }, out msg);
+            SaveConfig(1, UserConfig.CODE_OLDPACKAGE_DAYS, "20");
+            SaveConfig(1, UserConfig.CODE_FETCHCODE_BUILDRULE, UserConfig.FETCHCODERULE_SHELFORDER);
             VALVOZOConst.DictUserConfig = UserConfigDAO.SearchUserConfigs(1);
             using (FormMain main = new FormMain())
             {
@@ -90,18 +85,40 @@
             using (FormMain main = new FormMain())
             using (FormLocalPersonQuery query = new FormLocalPersonQuery())
             {
-                TestUi.Answering(DialogResult.Cancel, () => TestUi.Call(main, "tsmCheckSet_Click", null, EventArgs.Empty));
-                Assert.IsType<FormUserConfig>(TestUi.Answered.First());
-                Assert.True(TestUi.Answered.All(f => f.IsDisposed));
+                AssertCancelledDialogIsDisposed<FormUserConfig>(main, "tsmCheckSet_Click");
 
                 query.Show();
-                TestUi.Answering(DialogResult.Cancel, () => TestUi.Call(query, "mInsertPerson_Click", null, EventArgs.Empty));
-                Assert.IsType<FormLocalPersonInfo>(TestUi.Answered.First());
-                Assert.True(TestUi.Answered.All(f => f.IsDisposed));
+                AssertCancelledDialogIsDisposed<FormLocalPersonInfo>(query, "mInsertPerson_Click");
             }
             TestUi.Answered.Clear();
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
+
+        private static void SaveConfig(int userId, string code, string value)
+        {
+            string msg;
+            UserConfigDAO.Save(new UserConfig { UserID = userId, Code = code, ConfigVal = value, OnOff = 1 }, out msg);
+        }
+
+        private static void AssertLogsIn(string userName, string password)
+        {
+            string msg;
+            Assert.True(FormLogin.DoLogin(userName, password, out msg), msg);
+        }
+
+        private static void AssertRefused(string userName, string password, string expectedMessage)
+        {
+            string msg;
+            Assert.False(FormLogin.DoLogin(userName, password, out msg));
+            Assert.Equal(expectedMessage, msg);
+        }
+
+        private static void AssertCancelledDialogIsDisposed<T>(Form owner, string handler)
+        {
+            TestUi.Answering(DialogResult.Cancel, () => TestUi.Call(owner, handler, null, EventArgs.Empty));
+            Assert.IsType<T>(TestUi.Answered.First());
+            Assert.True(TestUi.Answered.All(f => f.IsDisposed));
+        }
     }
 }
